The action that shows a page with a sub header always imposes the same layout: main header and sub link panel hidden, footer and link panel visible. A page that needs the footer or link panel out of the way, or wants the main header to stay, cannot use it. Let whoever creates the action choose which of these four parts are hidden, with the sub header itself always shown. The reported layout values must agree with each other. A non-standard choice should also appear in the action's partial string. Actions created as today must keep their layout and text.

ShowSubHeaderWithAction wraps another page action and adds a sub header text to it. Its constructor takes exactly two things, the wrapped action and the header string. Everything about the surrounding layout is written into the class as literals, so the only thing a creator can influence is which page runs and what the sub header says.

The literals sit in ActionLayoutRequirement, where the footer, sub header and link panel get false and the header and sub link panel get true. That is a sensible arrangement for an ordinary page with a sub header, but it is the only one on offer. A page that wants the room the footer takes has no way to say so, and neither does one that would like the main header to remain above the sub header.

There is a second awkwardness in the same area. NeedsFooterHidden and NeedsLinkPanelHidden are also answered directly by the class, each with its own return false. So the footer and the link panel are each decided twice, once in the layout object and once in the plain property. Today the two answers agree because both are typed as false. If someone changed only one of them, the action would give contradictory answers depending on which member the page host happens to read.

What I want is one stored choice from which every answer is derived. I add a nested flags enum, LayoutParts, with Header, Footer, LinkPanel and SubLinkPanel, plus None for the empty choice. A readonly field holds the chosen combination, and a small private method, Hides, tests one part against it. The layout object and the two plain properties all go through that method, so they cannot drift apart.

The obvious alternative is a handful of boolean constructor arguments. With four parts that produces calls ending in a row of true and false whose meaning depends on their order, and swapping two of them would still compile. A combined flags value reads as what it is at the place of creation, and it is also easy to turn into text. Another option would be to accept a finished layout requirement object from outside. That would let a caller ask for the sub header to be hidden, which contradicts the point of this action, and the class would then have to read values back from an object that somebody else may still alter.

For that reason the sub header is not among the flags. NeedsSubHeaderHidden stays a literal false in the layout object, and no combination of parts can change it. I would rather make the senseless request impossible to express than accept it and then quietly ignore it.

A subclass per layout is the other route that the class makes possible. The program does test for this type: one place skips such actions when it looks for the most recent page that is not a checkup page, and a tab panel treats them as belonging to the checkup page. A subclass would satisfy those tests too, but four independent parts give sixteen combinations, and a family of types is a poor way to hold four yes or no answers. Keeping a single type means those tests go on recognising every variant without anyone having to think about it.

The existing two-argument constructor stays and passes a default on to the new one. The default is Header combined with SubLinkPanel, which is precisely the set of parts that gets true now. I keep it in a private constant because it is needed twice, in the constructor and when the text is built, and the two uses must mean the same thing. Adding a separate constructor instead of an optional parameter leaves the present signature intact, which matters if anything creates these actions by looking for that shape.

Take an action made with just a page and the text "Results". Under the present lines the layout reports footer false, header true, sub header false, link panel false and sub link panel true, and NeedsFooterHidden returns false. Under the new lines the stored value is Header combined with SubLinkPanel, that is 1 plus 8, or 9. Testing Footer, whose value is 2, against 9 gives zero, so the footer is still not hidden. Header and SubLinkPanel test as set, and LinkPanel, with value 4, does not. All the answers come out as before.

Now take the same page created with Header, Footer and SubLinkPanel, which is 11. There is no way to ask for this at present; the footer is reported as visible whatever the creator does. With the new lines both the layout object and NeedsFooterHidden say true, while the link panel remains visible. With None, all five values in the layout object are false, so the main header and the sub header are shown together. That is a legitimate request, and it is why None has to be distinct from the default instead of standing for it.

The partial string needs a decision as well. Today it is the text of the wrapped action followed by a comma and three dots, so two actions that wrap the same page but lay it out differently would read identically. The class implements IActionConstructorParametersAsStrings, which suggests that constructor arguments are meant to be represented there. I therefore append the chosen parts, but only when they differ from the default, because something may well compare or keep the existing text.

If the wrapped action's text is ShowPage, the partial string is now "ShowPage,..." and stays exactly that for the default. For the value 11 it becomes "ShowPage,...,Header|Footer|SubLinkPanel". The enum's own text separates names with a comma and a space; I replace that with a bar so the choice remains a single item in a string that already uses commas between items. Any fuller text assembled from this one probably picks up the suffix too, which is what I would want. Whether some reader insists on the three dots coming last still has to be checked before the first page uses a different layout.

A value with bits outside the four parts has no effect on the layout, since each test looks at one named bit only. It would show up as a number in the partial string, which makes such a mistake visible. I see no reason to reject it with an exception when nothing harmful follows from it.

A test should pin down the default first: the five layout values, the two plain properties and the unchanged partial text for the two-argument constructor. Then it should run through all sixteen combinations, checking that each flag drives its own layout value, that NeedsFooterHidden and NeedsLinkPanelHidden equal the corresponding values in the layout object, and that the sub header is never reported as hidden. Two text cases complete it, None and a combination of several parts. Passing the default combination explicitly to the longer constructor should give the same text as leaving it out.

@@ -1,10 +1,12 @@
 namespace wpfview.controllers.actions.decorator
 {
+    using System;
     using meldanix.controllers.actions;
     using PelviMex.Actions;
 
     /// <summary>
-    /// Decorate to show sub header.
+    /// Decorate to show sub header. The sub header is always shown,
+    /// the other layout parts to hide can be chosen on construction.
     /// </summary>
     internal class ShowSubHeaderWithAction : ActionForUIElementBase, IPageAction, IActionConstructorParametersAsStrings, IAction
     {
@@ -14,14 +16,68 @@
         private readonly IPageAction pageAction;
 
         /// <summary>
+        /// Layout parts hidden while the sub header is shown.
+        /// </summary>
+        private readonly LayoutParts hiddenParts;
+
+        /// <summary>
+        /// Layout parts hidden when nothing else is requested.
+        /// </summary>
+        private const LayoutParts DefaultHiddenParts = LayoutParts.Header | LayoutParts.SubLinkPanel;
+
+        /// <summary>
+        /// Layout parts that can be hidden while the sub header is shown.
+        /// </summary>
+        [Flags]
+        public enum LayoutParts
+        {
+            /// <summary>
+            /// No part.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Main header.
+            /// </summary>
+            Header = 1,
+
+            /// <summary>
+            /// Footer.
+            /// </summary>
+            Footer = 2,
+
+            /// <summary>
+            /// Link panel.
+            /// </summary>
+            LinkPanel = 4,
+
+            /// <summary>
+            /// Sub link panel.
+            /// </summary>
+            SubLinkPanel = 8
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ShowSubHeaderWithAction"/> class.
         /// </summary>
         /// <param name="pageAction">Action.</param>
         /// <param name="headerString">Header string.</param>
         public ShowSubHeaderWithAction(IPageAction pageAction, string headerString)
+            : this(pageAction, headerString, DefaultHiddenParts)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ShowSubHeaderWithAction"/> class.
+        /// </summary>
+        /// <param name="pageAction">Action.</param>
+        /// <param name="headerString">Header string.</param>
+        /// <param name="hiddenParts">Layout parts to hide while the sub header is shown.</param>
+        public ShowSubHeaderWithAction(IPageAction pageAction, string headerString, LayoutParts hiddenParts)
         {
             this.pageAction = pageAction;
             this.HeaderString = headerString;
+            this.hiddenParts = hiddenParts;
         }
 
         /// <summary>
@@ -50,11 +106,11 @@
             {
                 return new meldanix.controllers.actions.LayoutRequirement()
                 {
-                    NeedsFooterHidden = false,
-                    NeedsHeaderHidden = true,
+                    NeedsFooterHidden = this.Hides(LayoutParts.Footer),
+                    NeedsHeaderHidden = this.Hides(LayoutParts.Header),
                     NeedsSubHeaderHidden = false,
-                    NeedsLinkPanelHidden = false,
-                    NeedsSubLinkPanelHidden = true
+                    NeedsLinkPanelHidden = this.Hides(LayoutParts.LinkPanel),
+                    NeedsSubLinkPanelHidden = this.Hides(LayoutParts.SubLinkPanel)
                 };
             }
         }
@@ -66,7 +122,7 @@
         {
             get
             {
-                return false;
+                return this.Hides(LayoutParts.Footer);
             }
         }
 
@@ -77,7 +133,7 @@
         {
             get
             {
-                return false;
+                return this.Hides(LayoutParts.LinkPanel);
             }
         }
 
@@ -121,8 +177,24 @@
         {
             get
             {
-                return new PelviMex.GAPI.GAPIProviderInternal.ActionStrings(this.pageAction) + ",...";
-            }
+                string partial = new PelviMex.GAPI.GAPIProviderInternal.ActionStrings(this.pageAction) + ",...";
+                if (this.hiddenParts == DefaultHiddenParts)
+                {
+                    return partial;
+                }
+
+                return partial + "," + this.hiddenParts.ToString().Replace(", ", "|");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the given layout part should be hidden.
+        /// </summary>
+        /// <param name="part">Layout part.</param>
+        /// <returns>Returns true if the part should be hidden.</returns>
+        private bool Hides(LayoutParts part)
+        {
+            return (this.hiddenParts & part) != 0;
         }
     }
 }
